A node check script runs for every node in one common script scope, so any variable it sets while checking one node is still there when the next node is checked. A script that wants to count failures or remember the last reading has to key everything by node itself, or it mixes nodes up. Please add an option on the check that gives each node its own lasting script variables, with EventSource and Node still available. It should be off by default, leaving existing scripts as they are. Nodes without a name may keep using the common scope.

The check holds a single ScriptScope, built lazily by the Scope property and reused from then on. CheckNode sets Node in that scope and then executes Script against it. The only thing that changes from one node to the next is the Node variable; everything else the script has assigned is still in place. The summary on Scope says this openly: variables remain between checks and nodes.

Persistence between checks is useful, because it lets a script compare the current reading with the previous one. Persistence between nodes is what gets in the way, because the two cannot be had separately. A script that keeps a plain variable called failures or last is really keeping one value for all nodes, and nothing tells its author so. The workaround is a dictionary inside the script keyed by Node.Name, which every stateful script then has to repeat.

Take a script that runs count = globals().get('count', 0) + 1, checked against nodes A and B over two rounds. With the present lines both nodes share one scope, so A gets 1, B gets 2, A gets 3 and B gets 4. With the option on, A and B each have their own scope, so the first round gives 1 and 1 and the second gives 2 and 2. With the option off the sequence is still 1, 2, 3, 4.

The simplest alternative is to create a fresh scope for every call to CheckNode. That stops the leak between nodes but also discards a node's own history, so the count would be 1 every time. Another is to leave the scope alone and bind an extra per-node dictionary for scripts to use. That works, but authors would have to know about it, and plain variables would still leak. Keeping one scope per node lets ordinary script variables do what their author most likely expects.

It has to be an option, off by default. Some existing scripts may well depend on the shared scope, for example to total something over all nodes or to load a table once on the first node. Switching them silently would change their results. A boolean property named SeparateNodeScopes, next to Script, follows how this class is already configured, and leaving it unset takes the same path as today.

I key the scopes by node.Name, not by the Node instance. Node objects are probably rebuilt from time to time, and keying by reference would then lose a node's variables for no visible reason. The name is also what a script author would use as the key. The comparison is the dictionary's default one, so two names that differ only in letter case count as two nodes, which is the cautious reading when nothing here says that case is irrelevant.

A null name cannot be a dictionary key, and the summary on the public methods shows that a null node is at least contemplated for events. Today a null node reaching CheckNode is simply bound and the script runs. If I looked up its name without a guard, the exception would land in the surrounding catch and the script would never run. So a null node, or one with a null name, falls back to the shared Scope even when the option is on. Such nodes can still see each other's variables, which the property summary should state.

Every scope needs EventSource bound to this object, otherwise the script cannot call back. Binding it in two places invites one of them to be forgotten, so the creation and the binding go into one private helper used by both the shared Scope and the per-node ones. The protected Scope property keeps its name and goes on returning the shared scope. A derived class that puts extra variables in it would not find them in the per-node scopes, and whether such a class exists still has to be checked before anyone turns the option on for it. The header comment and the summary on Scope both speak of one scope for everything, so they need to mention the option.

There are two costs. With the option on, one scope stays in memory for each node name ever checked, and I do not drop scopes for names that stop appearing. The set of monitored nodes is probably small and stable, so I prefer that to inventing an expiry rule. The dictionary is also not locked. Rebinding Node in a shared scope already assumes that one instance checks its nodes one after another, so I rely on the same assumption and add no new one.

A test should run the counting script over A and B for two rounds with the option off and expect 1, 2, 3, 4, then with it on and expect 1, 1, 2, 2. It should also use two different Node objects with the same name and expect the count to continue, check that EventSource and the right Node are present in each scope, and confirm that a node with a null name still runs its script with the option on.

@@ -1,7 +1,8 @@
 /*
  * Runs a user script against each node being checked and lets that script raise monitor events.
- * The script scope is created once per instance with this object bound as EventSource; CheckNode
- * binds the current node as Node and executes Script, and the script calls back into SendEvent.
+ * The script scope is created once per instance, or once per node name when SeparateNodeScopes is
+ * set, with this object bound as EventSource; CheckNode binds the current node as Node and executes
+ * Script, and the script calls back into SendEvent.
  * SendEvent flattens the script's data, a Python dictionary or an object wrapping one, into
  * EventData and the entry's extended properties before handing the entry to the dashboard.
  */
@@ -24,10 +25,14 @@
     {
         #region Fields
         private String _script;
+        private Boolean _separateNodeScopes = false;
+        // Scopes by node name, filled only while SeparateNodeScopes is set.
+        private readonly Dictionary<String, ScriptScope> _nodeScopes = new Dictionary<String, ScriptScope>();
         private ScriptScope _scope = null;
         /// <summary>
-        /// Created lazily on first use and reused, so variables the script sets remain in the scope
-        /// between checks and nodes.
+        /// The shared scope. Created lazily on first use and reused, so variables the script sets
+        /// remain in it between checks and nodes. With SeparateNodeScopes set, only nodes without a
+        /// name still run in it.
         /// </summary>
         protected ScriptScope Scope
         {
@@ -35,8 +40,7 @@
             {
                 if (_scope == null)
                 {
-                    _scope = ScriptingManager.Engine.CreateScope();
-                    _scope.SetVariable("EventSource", this);
+                    _scope = CreateScope();
                 }
                 return _scope;
             }
@@ -48,6 +52,17 @@
         {
             get { return _script; }
             set { _script = value; }
+        }
+
+        /// <summary>
+        /// When true, each node name has its own script scope, so variables the script sets remain
+        /// between checks of that node but are not seen by other nodes. Nodes without a name keep
+        /// using the shared scope. False by default: all nodes use the shared scope.
+        /// </summary>
+        public Boolean SeparateNodeScopes
+        {
+            get { return _separateNodeScopes; }
+            set { _separateNodeScopes = value; }
         }
         #endregion
 
@@ -61,9 +76,10 @@
         {
             try
             {
-                // Rebinding Node on each call replaces the previous node in the shared scope.
-                Scope.SetVariable("Node", node);
-                ScriptingManager.ExecuteStringOrFile(this.Script, Scope);
+                ScriptScope scope = GetNodeScope(node);
+                // Rebinding Node on each call replaces the node of the previous check in that scope.
+                scope.SetVariable("Node", node);
+                ScriptingManager.ExecuteStringOrFile(this.Script, scope);
             }
             catch (Exception ex)
             {
@@ -71,6 +87,35 @@
                 // that node.
                 Logger.WriteError(ex.ToString());
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the scope the script runs in for the given node. Without a name there is nothing
+        /// to key a separate scope by, so such a node always gets the shared one.
+        /// </summary>
+        private ScriptScope GetNodeScope(Node node)
+        {
+            if (!_separateNodeScopes || node == null || node.Name == null)
+            {
+                return Scope;
+            }
+
+            ScriptScope scope;
+            if (!_nodeScopes.TryGetValue(node.Name, out scope))
+            {
+                scope = CreateScope();
+                _nodeScopes.Add(node.Name, scope);
+            }
+            return scope;
+        }
+
+        private ScriptScope CreateScope()
+        {
+            ScriptScope scope = ScriptingManager.Engine.CreateScope();
+            scope.SetVariable("EventSource", this);
+            return scope;
         }
         #endregion
 
